The translation column is always taken from the device language (with a fallback to EN), and a player has no way to choose a different one. Anyone whose device language differs from the language they want to read the game in is stuck with it.

We want the game to be able to set the translation language explicitly, by the language's table name. The choice should survive a restart and be reversible, so the game follows the device language again. An unknown name should be refused and leave things as they are.

Callers that never make a choice must see exactly today's behaviour.

Lang_X resolves the column of the lang table once and caches it in m_lang_x. It starts at 0, switches to the TABLE_LANG_X value named EN if there is one, and then switches to the value whose name matches Net_ST.I.m_LANG, ignoring case. The only other input is the setter. Writing -1 forces a fresh resolution, and writing any other number pins a column by raw index. Nothing persists that number, so a restart forgets it. There is no supported way to say "use this language" by name, and nothing remembers a player's choice. Since Trans reads STM.I.Lang_X on every lookup, the device language is effectively the only thing that decides what players read.

What I want is a named choice that is checked against TABLE_LANG_X and stored in PlayerPrefs. Lang_X should honour it when it resolves. I am adding a public SetLanguage(string) that returns false for an empty or unknown name and changes nothing in that case. On success it saves the name under a private PlayerPrefs key and sets m_lang_x directly, so the next Trans call uses the new column without re-resolving. ClearLanguage deletes the key and puts m_lang_x back to -1, so the following read falls back to the device language. Both call PlayerPrefs.Save, because a language choice is exactly what a player expects to still hold after the app is killed.

I do not want callers to persist the raw index through the existing setter. The index is only meaningful for the current column order of the lang table and TABLE_LANG_X. Storing the name keeps the saved value valid if columns are reordered later, and it matches how Lang_X already resolves Net_ST.I.m_LANG. Routing the choice through SaveString and LoadString from the outside would also work, but then every caller would have to remember to reset Lang_X. The logic belongs next to the resolution.

Both the new methods and the getter need to turn a name into an enum value. I am adding a small private static FindLangIndex that runs the same case-insensitive comparison the getter uses, returns -1 for null, empty or unknown names, and returns the matching value otherwise. I am deliberately leaving the two existing loops in the getter untouched. They keep their exact order and their exact behaviour, including the fact that a null Net_ST.I.m_LANG throws as it does today. This keeps the change from disturbing anything for callers that never set a language.

In the getter, the override is read after the device-language loop, still inside the branch that resolves. PlayerPrefs.GetString returns an empty string for a missing key, which FindLangIndex maps to -1, and in that case m_lang_x keeps whatever the two loops chose. If a saved name no longer matches any enum value, for example after a column was dropped, it is ignored in the same way rather than breaking translation. I leave the stale key in place instead of deleting it during a property read. A later SetLanguage or ClearLanguage replaces it anyway.

Here are two examples. Suppose the device reports a language with no TABLE_LANG_X value and nothing is saved. Today Lang_X gives the EN value, and with the change it still gives the EN value, because the override lookup yields -1. Now suppose the device reports a language that does have a value, and the player has called SetLanguage("en"). Today Lang_X follows the device. With the change, SetLanguage finds EN, stores "EN", and returns true. From then on, including after a restart when m_lang_x starts again at -1, Lang_X resolves to the EN value. SetLanguage("xx") with no such value returns false and leaves both PlayerPrefs and m_lang_x alone.

The public setter keeps its meaning. Writing -1 still forces re-resolution, which now includes the saved choice, so I am updating the Lang_X summary to say that. Writing a number still pins a column for the session without persisting it. Is_PRESS_BACK, Trans and the popup builders need no change. Trans picks up the new column automatically, because it asks Lang_X each time. Labels that were translated before the switch keep their old text until they are rebuilt, which is something screens offering a language picker will probably have to handle themselves.

The new key name only has to avoid clashing with other PlayerPrefs entries in the game. It is new data, so no existing saved value or server setting depends on it, and players who never choose a language never get the key at all.

A test should pin a few things down. With no saved key, Lang_X matches today's result. After SetLanguage with a valid name, Lang_X returns that value, and it still does so on a fresh STM instance created the way the test world builds one through reflection. An unknown or empty name returns false and leaves Lang_X unchanged. ClearLanguage makes the next read follow Net_ST.I.m_LANG again. PlayerPrefs probably needs clearing between such cases so they do not leak into each other.

@@ -49,6 +49,11 @@
     /// -1 means not resolved yet; Lang_X fills it in on the first read.
     /// </summary>
     private int m_lang_x = -1;
+
+    /// <summary>
+    /// PlayerPrefs key holding the language name chosen through SetLanguage; missing means follow the device.
+    /// </summary>
+    private const string LANG_OVERRIDE_KEY = "STM_LANG_OVERRIDE";
     #endregion
 
 
@@ -108,7 +113,9 @@
     /// Resolves once and then caches the result. It starts at 0, switches to the enum value named
     /// EN if there is one, then switches to the value whose name equals Net_ST.I.m_LANG, ignoring
     /// case; an unknown language therefore falls back to EN. The result is used as a column index
-    /// of the lang table. Setting -1 makes the next read resolve again.
+    /// of the lang table. Finally, a name saved through SetLanguage replaces that result when it
+    /// names a value; a saved name that matches nothing is ignored. Setting -1 makes the next read
+    /// resolve again, including the saved name.
     /// </summary>
     public int Lang_X
     {
@@ -136,11 +143,45 @@
                         m_lang_x = (int)aNum;
                     }
                 }
+
+                // A language picked with SetLanguage wins over the device language.
+                int saved_x = FindLangIndex(PlayerPrefs.GetString(LANG_OVERRIDE_KEY));
+                if (saved_x != -1)
+                {
+                    m_lang_x = saved_x;
+                }
             }
 
             return m_lang_x;
         }
         set { m_lang_x = value; }
+    }
+
+    /// <summary>
+    /// Pins the translation language to the TABLE_LANG_X value named _lang, ignoring case, and
+    /// keeps the choice in PlayerPrefs so it survives restarts. Returns false and changes nothing
+    /// when the name is empty or no value has that name.
+    /// </summary>
+    public bool SetLanguage(string _lang)
+    {
+        int found_x = FindLangIndex(_lang);
+        if (found_x == -1) return false;
+
+        PlayerPrefs.SetString(LANG_OVERRIDE_KEY, _lang.ToUpper());
+        PlayerPrefs.Save();
+        m_lang_x = found_x;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the language chosen with SetLanguage; the next read of Lang_X follows the device
+    /// language again.
+    /// </summary>
+    public void ClearLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANG_OVERRIDE_KEY);
+        PlayerPrefs.Save();
+        m_lang_x = -1;
     }
 
 
@@ -643,6 +684,25 @@
     }
 
     /// <summary>
+    /// Returns the TABLE_LANG_X value whose name equals _lang, ignoring case, or -1 when the name
+    /// is empty or unknown.
+    /// </summary>
+    private static int FindLangIndex(string _lang)
+    {
+        if (string.IsNullOrEmpty(_lang)) return -1;
+
+        foreach (TABLE_LANG_X aNum in System.Enum.GetValues(typeof(TABLE_LANG_X)))
+        {
+            if (aNum.ToString().ToUpper() == _lang.ToUpper())
+            {
+                return (int)aNum;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Reverses each run of consecutive Arabic characters in place, keeping the runs in their
     /// original order. Encoding.Unicode is little-endian UTF-16, so odd bytes are high bytes, and a
     /// high byte of 6 marks U+0600 to U+06FF. The char index is the byte index divided by 2.
